Reading the accessibility from an object's XML relies on an exception for an everyday answer. An Accessibility attribute that names no member is rejected by throwing an ArgumentException, which the same method catches again to return false. A null text gets its false the same way, by accident rather than by intent. Please simplify this so that invalid attribute values and null text give false directly, while there is still only one rule for which texts count as a valid accessibility. Results, the exception Parse throws and its message must stay as they are for all callers.

ReadAccessibilityFromObjectXml promises a yes or no answer, but it gets part of that answer by way of Parse, which is built to throw. When the root element carries an Accessibility value that names no member, Parse formats a message, throws an ArgumentException, and the last catch block throws all of that away and returns false. The method then has two catch blocks with identical bodies, one for broken XML and one for a plain "not a member" result that never needed to be exceptional.

The wide ArgumentException catch also hides a second case. With a null anXml, the StringReader constructor throws ArgumentNullException, which derives from ArgumentException, so the caller gets false. That is a sensible answer, but nothing in the code says it is intended, and anyone who tidied the catch block away would turn it into a crash. RepositoryManager passes the RepoContent of a repository item into this method, and such a field can probably be null, so I have to keep that answer and would rather state it openly.

What both methods really share is one test: trim the text, try it as an enum name or number in any case, and check that the result is a defined member. I want that test in a private helper, TryParseMember, that reports success as a bool. Parse then keeps its own policy on top, which is the zero value for blank text and an ArgumentException for anything else invalid, and the XML reader keeps its policy, which is false for both.

The alternative of repeating Enum.TryParse and Enum.IsDefined inside the XML method would also get rid of the exception, but then the rule would live twice and could drift. Keeping the call to Parse and merging the two catch blocks with an exception filter would shorten the text and leave the real awkwardness in place. I keep the helper private because no caller needs a third way in; Parse is used from several definition and translation classes and its contract has to stay exactly as it is.

One detail needs care in the helper. Enum.TryParse accepts a number that fits the underlying type even when no member has that value, and it writes that number to its out argument before Enum.IsDefined says no. Today the out parameter of the XML method still holds the zero value in that case, because Parse throws before the assignment happens. If the helper passed the undefined number along, a caller that looks at the value after a false would see something new. So the helper sets the value back to default(AlfaAccessibility) whenever it returns false.

Take a root element with Accessibility="Bogus". Under the present code Parse throws, the ArgumentException is caught, the result is false and the out value is the zero value. Under the new code TryParseMember returns false with the zero value and the method returns that directly, so the outcome is the same with no exception raised. With Accessibility=" public " both versions trim the text, ignore case and give true with AlfaAccessibility.Public. Calling Parse("Bogus") directly still throws an ArgumentException saying 'Bogus' is not a valid accessibility, with the untrimmed argument in the message and aText as the parameter name.

A missing or blank attribute must still give false, not the zero value with true, which is what leaning on the blank handling in Parse would suggest. The whitespace check therefore stays in the XML method, ahead of the helper, and it also guarantees that the helper never receives null when it calls Trim. Text that is not XML still ends in the XmlException handler, which remains because the reader offers no other way to report it. That includes an empty string, where the reader finds no root element.

Once the ArgumentException handler is gone, the null check has to come before the StringReader is created. The reader settings carry the same two values as before and can sit outside the try block, since building them raises no XmlException. While I am reworking these statements I import System.IO and System.Xml, because the fully qualified names make a short method hard to read. No signature changes, so callers compile as they do now.

A test should pin down the XML method for null, an empty string, malformed text, a missing attribute, a blank attribute, an unknown name and an undefined number, each giving false and the zero value. It should also cover a valid name in mixed case and a valid number giving true. For Parse, it should check that null and blank text give the zero value, and that an unknown name and an undefined number throw ArgumentException with the present message.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Xml;
 
 namespace QuanoLix
 {
@@ -20,11 +22,11 @@
                 return default(AlfaAccessibility);
             }
             AlfaAccessibility ret;
-            if (Enum.TryParse(aText.Trim(), true, out ret) && Enum.IsDefined(typeof(AlfaAccessibility), ret))
+            if (!TryParseMember(aText, out ret))
             {
-                return ret;
+                throw new ArgumentException(string.Format("'{0}' is not a valid accessibility.", aText), nameof(aText));
             }
-            throw new ArgumentException(string.Format("'{0}' is not a valid accessibility.", aText), nameof(aText));
+            return ret;
         }
 
         /// <summary>
@@ -34,24 +36,25 @@
         public static bool ReadAccessibilityFromObjectXml(string anXml, out AlfaAccessibility anAccessibility)
         {
             anAccessibility = default(AlfaAccessibility);
+            if (anXml == null)
+            {
+                return false;
+            }
+            XmlReaderSettings settings = new XmlReaderSettings
+            {
+                XmlResolver = null,
+                DtdProcessing = DtdProcessing.Prohibit
+            };
             try
             {
-                System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings { XmlResolver = null, DtdProcessing = System.Xml.DtdProcessing.Prohibit };
-                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(anXml), settings))
+                using (XmlReader reader = XmlReader.Create(new StringReader(anXml), settings))
                 {
                     reader.MoveToContent();
                     string text = reader.GetAttribute("Accessibility");
-                    if (string.IsNullOrWhiteSpace(text))
-                        return false;
-                    anAccessibility = Parse(text);
-                    return true;
+                    return !string.IsNullOrWhiteSpace(text) && TryParseMember(text, out anAccessibility);
                 }
             }
-            catch (System.Xml.XmlException)
-            {
-                return false;
-            }
-            catch (ArgumentException)
+            catch (XmlException)
             {
                 return false;
             }
@@ -72,5 +75,20 @@
         {
             return aDef != null && aDef.Accessibility == AlfaAccessibility.Public;
         }
+
+        /// <summary>
+        /// The rule for valid accessibility text: the name (any case) or the number of a defined
+        /// member, with surrounding blanks ignored. The text must not be null. When the result is
+        /// false, the accessibility is the zero value.
+        /// </summary>
+        private static bool TryParseMember(string aText, out AlfaAccessibility anAccessibility)
+        {
+            if (Enum.TryParse(aText.Trim(), true, out anAccessibility) && Enum.IsDefined(typeof(AlfaAccessibility), anAccessibility))
+            {
+                return true;
+            }
+            anAccessibility = default(AlfaAccessibility);
+            return false;
+        }
     }
 }
